A typed radio button view model can end up holding content of the wrong type. Its content can still be assigned as a plain object, through the base class or the untyped content interface, and the typed getter only casts on the way out. A bad assignment is therefore accepted silently and raises a change notification. The failure surfaces later, wherever the value is read, as a bare cast error or null-reference error that names neither the expected nor the actual type. Wrong assignments should be refused where they happen, with a message that names both types.

The untyped `RadioButtonViewModel` stores its content as an `object` in `m_content`. The setter compares the new value with the old one using `object.Equals` and, if they differ, stores it and fires `PropertyChanged`. It does not validate anything, which is correct for the untyped class because any object is acceptable content there.

The generic subclass `RadioButtonViewModel<ContentType>` hides `Content` with a typed property. Its setter forwards to `base.Content`, and its getter casts `base.Content` back to `ContentType`. The existing comment on the getter admits the weakness: it throws `InvalidCastException` if the untyped `Content` was set to a value of another type. Nothing prevents that. Any code holding the instance as a `RadioButtonViewModel`, or through the untyped content interface it probably exposes, can assign any object. The assignment succeeds and listeners are told the content changed.

Null is a second path to the same problem. If `ContentType` is a value type such as `EColumnEdge`, setting the untyped content to null is also accepted. The getter then unboxes null into a value type, and that throws a `NullReferenceException`. That exception gives no hint of what went wrong.

This matters because the typed getter is read inside change handlers. The column edge view models, for example, read `radioButton.Content` into an `EColumnEdge` when `IsChecked` changes, and compare it against an edge in a `Where` filter. A wrong assignment made earlier would blow up there, far from its cause, with "Specified cast is not valid." and a stack trace pointing at the getter. Whoever assigned the bad value never sees an error.

I want the check to happen at the only place content is stored: the base setter. The subclass decides what is acceptable, so the base class needs a hook. I add a `protected virtual void validateContent(object value)` to the untyped class with an empty body, so the untyped radio button keeps accepting anything. The base setter calls it first, before the equality check. The name follows the file's lower-camel convention for non-public members, the same as `firePropertyChangedEvent`.

One alternative the code suggests is to keep the cast in the getter and wrap it in a try/catch that rethrows with a better message. That improves the text, but the exception still fires at read time. The invalid value has then already been stored and announced through `PropertyChanged`, and the caller who caused it is long gone. Another option is to make `Content` virtual in the base class and override it. That would change how the `new` property hides the base one and could affect bindings. The validation hook is the narrowest change that makes the bad state unreachable.

The generic class overrides `validateContent`. It first calls the base implementation, so any future rule added higher up is kept. A null value is rejected with `ArgumentNullException` only when `ContentType` is a value type and `Nullable.GetUnderlyingType` returns null for it, meaning a non-nullable struct or enum. Otherwise null is allowed, because reference types and `Nullable<T>` can represent it and the cast in the getter handles it. A non-null value is rejected with `ArgumentException` unless `value is ContentType`. The messages name `typeof(ContentType).FullName` and, for the wrong-type case, `value.GetType().FullName`, and both give `value` as the parameter name.

Nullable types need a second look. For `ContentType` equal to `int?`, the boxed value is a plain boxed `int`, and `value is int?` is true for it, so a legitimate assignment still passes. Enums behave the same way: a boxed `EColumnEdge` passes, while a boxed `int` carrying the same number does not. That is stricter than the current getter, which unboxes an `int` straight into an enum type with `int` as its underlying type without throwing.

The typed constructor assigns `default(ContentType)` through the typed setter, so it now passes through the override too. That default is always of the right type, or null for reference types, so it never throws. The virtual call during construction is safe because the generic class has no state that the override depends on. The constructor's comment about default avoiding a null cast stays accurate, so I leave it. The getter's comment becomes false: the cast can no longer fail, since every stored value has been checked. I replace it with a remark saying why the cast is safe.

Concretely, take a `RadioButtonViewModel<EColumnEdge>` viewed as `RadioButtonViewModel`, and assign it the string "Up". Today the string is stored and `PropertyChanged` for `Content` fires. The next typed read throws `InvalidCastException` with the generic runtime text. With the new lines, the assignment throws `ArgumentException` saying the content of a `RadioButtonViewModel<…EColumnEdge>` must be that type but a `System.String` was assigned. The old value stays in `m_content` and no notification fires. Assigning null the same way currently leads to a `NullReferenceException` on read. Now it throws `ArgumentNullException` at the assignment, explaining that the content type is a non-nullable value type.

The ordinary uses keep working. The typed view models set `Content` to an `EColumnEdge` in object initializers, which passes validation. The untyped instances used for layers and thickness direction never touch content, and the base hook accepts anything regardless. Setting the same valid value again still fires nothing, because validation only throws for values that could never have been stored in the first place. The behaviour a caller can notice is the new exceptions on invalid assignments, and those assignments previously led to a failure on read anyway.

A test should pin down four cases. First, assigning a wrong-typed object through the base reference throws `ArgumentException` and leaves both the stored content and the event count unchanged. Second, null through the base reference throws for an enum content type but is accepted for `string` and for `int?`. Third, a boxed `int` is accepted for `int?`. Fourth, the untyped radio button still accepts arbitrary objects and null.

@@ -25,11 +25,16 @@
         /// <summary>
         /// Gets or sets the Content.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a derived class does not accept the assigned value; the current content is then kept.
+        /// </exception>
         public object Content
         {
             get { return m_content; }
             set
             {
+                validateContent(value);
+
                 if (!object.Equals(m_content, value))
                 {
                     m_content = value;
@@ -37,6 +42,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="value"/> may be stored as the content of this radio button.
+        /// The untyped radio button accepts any value; derived classes override this to reject values
+        /// they could not return.
+        /// </summary>
+        /// <param name="value">The value about to be stored as content.</param>
+        /// <exception cref="ArgumentException">Thrown by derived classes when the value is not accepted.</exception>
+        protected virtual void validateContent(object value) {}
 
         #endregion
 
@@ -108,10 +122,44 @@
         /// </summary>
         public new ContentType Content
         {
-            // Throws InvalidCastException if the untyped Content was set to a value of another
-            // type.
+            // The cast cannot fail: validateContent rejects every value that is not a ContentType
+            // before the untyped Content stores it.
             get { return (ContentType)base.Content; }
             set { base.Content = value; }
+        }
+
+        /// <summary>
+        /// Rejects content that the typed <see cref="Content"/> getter could not return, so that a
+        /// wrong value fails where it is assigned instead of where it is later read.
+        /// </summary>
+        /// <param name="value">The value about to be stored as content.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is null and <typeparamref name="ContentType"/> is a non-nullable value type.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not of type <typeparamref name="ContentType"/>.
+        /// </exception>
+        protected override void validateContent(object value)
+        {
+            base.validateContent(value);
+
+            if (value == null)
+            {
+                if (typeof(ContentType).IsValueType && Nullable.GetUnderlyingType(typeof(ContentType)) == null)
+                {
+                    throw new ArgumentNullException(nameof(value), string.Format(
+                        "The content of a RadioButtonViewModel<{0}> cannot be null because {0} is a non-nullable value type.",
+                        typeof(ContentType).FullName));
+                }
+                return;
+            }
+
+            if (!(value is ContentType))
+            {
+                throw new ArgumentException(string.Format(
+                    "The content of a RadioButtonViewModel<{0}> must be a {0}, but a value of type {1} was assigned.",
+                    typeof(ContentType).FullName, value.GetType().FullName), nameof(value));
+            }
         }
 
         #endregion
